The menu button's popup falls out of step with the button's own properties. Changing PopupPlacement after the button has loaded is ignored. Replacing ShowContent while the menu is open leaves the old content showing. Loading also attaches ShowContent to the hidden popup, although the design says the content belongs to the popup only while open. The popup should follow these properties whenever they change.

Today the popup picks up its configuration in two places. IsOpenChanged assigns ShowContent to MenuPop.Content and shows the popup when IsOpen becomes true, and clears the content when it becomes false. AiMenuButton_Loaded sets Owner, Content, SizeToContent and Placement once. ShowContentProperty and PopupPlacementProperty are registered with plain PropertyMetadata and no change callback, so nothing reacts when either property changes later. The comment in the Loaded handler even admits that PopupPlacement is read only there.

Two examples show the gap. Suppose a button loads with the default Left and a view model later switches PopupPlacement to Right. MenuPop.Placement stays Left until Loaded runs again, however often the menu opens. Now suppose ShowContent is replaced with a new panel while IsOpen is true. The popup keeps displaying the old object until the user closes and reopens it. There is a third problem. The Loaded handler runs `MenuPop.Content = ShowContent` while the menu is closed. That breaks the rule stated in IsOpenChanged, that the hidden popup never holds the ShowContent object. An element handed to ShowContent is therefore parented by a hidden window from load until the menu first opens.

The fix that fits this class is a change callback on each of the two properties, in the same style as IsOpenChanged. The placement callback writes the new value to MenuPop.Placement. I expect SetPoint to read Placement when it positions the popup, so a new placement probably applies the next time the menu opens. I am not re-running SetPoint from the callback. PointToScreen throws when the button has no presentation source, and a placement change can arrive at any time. The content callback replaces MenuPop.Content only while IsOpen is true. While the menu is closed it does nothing, because IsOpenChanged already reads the current ShowContent on the next open. Once those callbacks exist, the content assignment in Loaded is not needed and can go. That restores the rule that content is attached only while open. If Loaded fires again while the menu is open, the content stays where IsOpenChanged put it. I keep the Placement assignment in Loaded. The callback fires only on changes, and the initial value still has to reach the popup at least once.

I also considered copying PopupPlacement into the popup inside IsOpenChanged on every open. That would cover placement but not live content replacement, and it would leave Loaded and the open path both writing Placement. Callbacks keep each property responsible for its own propagation. The callbacks do create MenuPop early when a value changes before load, but Loaded creates it anyway, so the one reused instance is unchanged.

Tests should cover the following. Changing PopupPlacement after load updates MenuPop.Placement. Setting ShowContent while closed leaves MenuPop.Content null until IsOpen becomes true. Setting it while open swaps the displayed content immediately. After Loaded, with IsOpen still false, MenuPop.Content is null. Defaults, the Click toggle and the outside-press closing stay as they are.

@@ -48,18 +48,38 @@
         static AiMenuButton()
         {
             // IsOpen defaults to false and routes every change through IsOpenChanged.
+            // ShowContent and PopupPlacement route their changes to the popup as well.
             // PopupPlacement defaults to Left and the content margin to zero. Overriding the
             // default style key makes the theme style for AiMenuButton apply instead of the base
             // button's.
             IsOpenProperty = DependencyProperty.Register("IsOpen", typeof(bool), typeof(AiMenuButton), 
                 new PropertyMetadata(false, new PropertyChangedCallback(IsOpenChanged)));
             ShowContentProperty = DependencyProperty.Register("ShowContent", typeof(object), typeof(AiMenuButton), 
-                new PropertyMetadata(null));
+                new PropertyMetadata(null, new PropertyChangedCallback(ShowContentChanged)));
             PopupPlacementProperty = DependencyProperty.Register("PopupPlacement", typeof(PlacementModes), typeof(AiMenuButton),
-                new PropertyMetadata(PlacementModes.Left));
+                new PropertyMetadata(PlacementModes.Left, new PropertyChangedCallback(PopupPlacementChanged)));
             ShowContentMarginProperty = DependencyProperty.Register("ShowContentMargin", typeof(Thickness), typeof(AiMenuButton),
                 new PropertyMetadata(new Thickness(0)));
             DefaultStyleKeyProperty.OverrideMetadata(typeof(AiMenuButton), new FrameworkPropertyMetadata(typeof(AiMenuButton)));
+        }
+
+        private static void ShowContentChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            var menuButton = obj as AiMenuButton;
+            if (menuButton == null)
+                return;
+            // While open the popup shows the new content at once; while closed nothing is
+            // attached, and IsOpenChanged picks up the current value on the next open.
+            if (menuButton.IsOpen == true)
+                menuButton.MenuPop.Content = e.NewValue;
+        }
+
+        private static void PopupPlacementChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            var menuButton = obj as AiMenuButton;
+            if (menuButton == null)
+                return;
+            menuButton.MenuPop.Placement = (PlacementModes)e.NewValue;
         }
 
         public static readonly DependencyProperty IsOpenProperty;
@@ -151,10 +171,10 @@
         private void AiMenuButton_Loaded(object sender, RoutedEventArgs e)
         {
             // Uses the window recorded by the source-change handler; if none has been recorded
-            // yet, the owner is null. In this class, PopupPlacement is read only here, so changing
-            // it after loading does not affect the popup.
+            // yet, the owner is null. Content is left to IsOpenChanged so the hidden popup never
+            // holds ShowContent; later PopupPlacement changes reach the popup through
+            // PopupPlacementChanged.
             MenuPop.Owner = _window;
-            MenuPop.Content = ShowContent;
             MenuPop.SizeToContent = SizeToContent.WidthAndHeight;
             MenuPop.Placement = PopupPlacement;
             // Loaded can fire more than once, for example when the button is re-added to the tree.
